An exercise button tells the player only whether an exercise is passed or not passed. A calification of 1 and one of 9 look identical, so players cannot see which results are worth improving. Let a button optionally display the calification itself, with wording that can be set per button in the inspector. Buttons that are not set up for this must look exactly as they do today.

When data is applied to the button, the calification arrives as text, is parsed, and is reduced to two icons. Anything above zero enables PassedCalification, exactly zero enables NoPassedCalification, and a negative or null value disables both. The number is parsed twice and then thrown away, so "1" and "9" both end as the same passed icon. The information the player lacks is already in hand at this point; it only needs somewhere to go.

I want an optional text label as a serialized field beside exerciseData, plus a format string that defaults to "{0}". ExerciseInfo would be the other natural home, since the name text and the icons live there, but that type is also what gets published on selection, so widening it probably touches other consumers. A field on the button keeps the feature local. Adding the number to the name text would need no new field, but it would change every button at once and mix two pieces of information. The format string is there because a bare number may mean little by itself, and a prefab can then use something like "{0}/10".

To feed the label cleanly I parse once into a local integer, with -1 standing for a null calification, because negative values already mean that no icon shows. The icons then follow directly from that integer: passed when it is above zero, not passed when it equals zero. For "3" the present lines enable the passed icon and disable the other, and the new lines do the same, while an assigned label reads "3", or "3/10" with that format. For "-1" both icons are off under the present lines and stay off, and the label is disabled too.

The label has to be switched on as well as off, since the same button could receive data more than once and a hidden label must come back when a real calification follows a missing one. Zero counts as a calification, so the label shows "0" beside the not-passed icon. An unassigned label makes the helper return at once, which matters because HCOM_ExercisesTeachingPlan creates these buttons through _guiService.CreateHUDElement from the HButtonExerciseAction identifier, and the existing prefab has no such label assigned. Non-numeric text still throws from int.Parse as it does now; I see no reason to soften that here. A malformed format string would throw from string.Format, but only on a button where someone has assigned a label and typed that format.

A test should pin the icon states for "3", "0", "-1" and null with no label assigned, to show that nothing moves for current buttons. With a label assigned, it should check the text and visibility for the same four values, a custom format, and a sequence going from null to "3" on one button so that the label reappears. The new fields are protected, like exerciseData, so a test subclass can set them.

@@ -23,6 +23,15 @@
 
         [SerializeField]
         protected ExerciseInfo exerciseData;
+
+        // Optional: a button that leaves this unassigned shows the icons only.
+        [SerializeField]
+        [Tooltip("Optional label that shows the calification of the exercise.")]
+        protected TMP_Text calificationLabel;
+
+        [SerializeField]
+        [Tooltip("Text of the calification label. {0} is replaced by the calification.")]
+        protected string calificationFormat = "{0}";
 
         #region private
         protected override void SendData(PlayMakerFSM playMakerFsm)
@@ -55,15 +64,24 @@
 
             // int.Parse throws for non-numeric text. Example: "3" shows the passed icon, "0" the
             // not-passed icon, and "-1" or null hides both.
-            if (ObjectUtil.IsNotNull(exerciseItem.Calification) && int.Parse(exerciseItem.Calification) >=0)
+            int calification = ObjectUtil.IsNotNull(exerciseItem.Calification)
+                ? int.Parse(exerciseItem.Calification)
+                : -1;
+
+            exerciseData.PassedCalification.enabled = calification > 0;
+            exerciseData.NoPassedCalification.enabled = calification == 0;
+            ShowCalification(calification);
+        }
+
+        // A negative calification means there is none yet, so the label is hidden like the icons.
+        private void ShowCalification(int calification)
+        {
+            if (calificationLabel == null) return;
+
+            calificationLabel.enabled = calification >= 0;
+            if (calificationLabel.enabled)
             {
-                exerciseData.PassedCalification.enabled = int.Parse(exerciseItem.Calification) > 0;
-                exerciseData.NoPassedCalification.enabled = !exerciseData.PassedCalification.enabled;
-            }
-            else
-            {
-                exerciseData.PassedCalification.enabled = false;
-                exerciseData.NoPassedCalification.enabled = false;
+                calificationLabel.text = string.Format(calificationFormat, calification);
             }
         }
         #endregion
